The resource bundle name for the activity messages is written out twice, and a comment has to warn maintainers to keep both copies in step. The list of messages in fakeUse is a single enormous line with a hand-kept count, so adding or checking an entry is awkward. State each fact once and make the list readable, with every message text loading exactly as it does today.

The class declares BUNDLE_NAME, but the static constructor ignores it and passes the same string to initializeMessages as its own literal. The comment above the constant admits this: the two must match, and changing one without the other loads a different bundle. A constant that nothing in the loading call reads is misleading, because the obvious place to change the name is the one place that has no effect. If someone changes BUNDLE_NAME so that it ends in ngmessages2 today, the constructor still asks for the bundle ending in ngmessages. Once the constructor reads the constant, that same change reaches the call.

Passing BUNDLE_NAME is safe at that point. It is a const, so its value is fixed at compile time and does not depend on any initialization order inside the static constructor. The two strings are identical now, so initializeMessages receives the same name and the same class literal as before. I could delete the constant and keep the literal instead, but a named declaration near the top of the class is easier to find, and it is already there. The comment has to change with it, since its warning about a second copy becomes false; it should now say that the constructor uses this value and that it must match the properties files.

The other repetition is in fakeUse. Its array spells out the full namespace and class name in front of every field although the method sits inside that very class, so all the entries end up on one line that is very hard to read or compare. Simple names resolve to the same static fields, because members of the enclosing class are found before any type or namespace of the same name; that matters for entries such as Event and Task, which look like common type names. One name per line also makes it plain which entry is touched when the list grows.

The array also carries an explicit length of 24 next to its 24 entries. With a 25th entry and the old length, the compiler rejects the initializer, so the number has to be maintained by hand for no benefit. Leaving the length out gives an array of 24 for the present entries and 25 after one more. I keep the entries in their current order and keep the method itself: it is private and only reads the fields into a local, so tidying its body is enough and removing it is a separate question.

Nothing changes for callers. A provider class elsewhere passes its own toString() result to NGMessages.getString, and that lookup still finds fields filled from the same bundle. A useful test would pin that down by reading a field such as EditDocument directly and checking that it equals getString("EditDocument") and the text in the properties file. The fakeUse part needs no test of its own beyond compiling.

@@ -12,8 +12,8 @@
 public class NGMessages : global::org.eclipse.osgi.util.NLS
 {
 	/// <summary>
-	/// Must match the bundle name written out literally in the static constructor, since that call
-	/// does not use this constant; changing one without the other loads a different bundle.
+	/// Name of the resource bundle that the static constructor loads. It must match the location and
+	/// base name of the ngmessages properties files.
 	/// </summary>
 	private const global::System.String BUNDLE_NAME = "com.daltedor.sharepoint.social.profile.sidebar.activities.sources.ngmessages";
 	/// <summary>
@@ -59,12 +59,38 @@
 	/// </summary>
 	static NGMessages()
 	{
-		global::org.eclipse.osgi.util.NLS.initializeMessages("com.daltedor.sharepoint.social.profile.sidebar.activities.sources.ngmessages", global::ikvm.@internal.ClassLiteral<global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages>.Value);
+		global::org.eclipse.osgi.util.NLS.initializeMessages(BUNDLE_NAME, global::ikvm.@internal.ClassLiteral<global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages>.Value);
 	}
 	private static void fakeUse()
 	{
 		global::System.String[] allMessages;
-		allMessages = new global::System.String[24]{global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Contact, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Discussion, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Document, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.EditDocument, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Event, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Idea, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.JoinCommunity, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Link, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Microblogging, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.NewsGatorQA, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.NGBadging, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Picture, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Task, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.VideoAuthor, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Wiki, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.ColleagueAddition, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.BlogUpdate, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.StatusMessage, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.SocialRatings, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.DiscussionReply, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Video, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Announcement, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.Tagging, global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGMessages.ProfileUpdates};
+		allMessages = new global::System.String[]
+		{
+			Contact,
+			Discussion,
+			Document,
+			EditDocument,
+			Event,
+			Idea,
+			JoinCommunity,
+			Link,
+			Microblogging,
+			NewsGatorQA,
+			NGBadging,
+			Picture,
+			Task,
+			VideoAuthor,
+			Wiki,
+			ColleagueAddition,
+			BlogUpdate,
+			StatusMessage,
+			SocialRatings,
+			DiscussionReply,
+			Video,
+			Announcement,
+			Tagging,
+			ProfileUpdates
+		};
 	}
 	/// <summary>
 	/// Private so that the class is used only through its static members.
